The four public methods that save and load objects in isolated storage each carry their own copy of the serializer setup, and both saving methods also repeat the code that replaces the file. The copies have already drifted apart in how they cast loaded data and what they close. Give writing and deserializing one home each, so a later change to how objects are stored cannot reach one path and miss another. Callers must notice nothing: same signatures, same stored format, same results for missing, empty or mismatched data, and same exceptions.

SaveList and Store do the same job: open the named file with FileMode.Create, build a DataContractSerializer for the static type, write one object, close. The only real differences are that SaveList first turns its List<object> into a List<T>, and that Store sits in front of a catch that swallows everything. LoadList and Retrieve likewise both build a serializer and read one object. If I ever wanted known types or other serializer settings, I would have to touch four places and keep each save in step with its load.

The drift is visible on the read side. LoadList uses an as cast, Retrieve uses a hard cast, and Retrieve also closes IsoStore while the others do not. Each stream is already in a using block, so the explicit iso.Close() calls do nothing that disposal does not. The IsoStore.Close() call acts on whatever the property returns at that moment. That is probably a freshly obtained store rather than the one the stream was opened from, so I see no purpose in keeping it.

For writing I want one private method that owns the whole sequence, WriteFile. The catch is ordering. In SaveList the element casts run inside the using block, after the file has been emptied. If I passed an already converted list, a bad element would throw before the file is opened and the old content would survive. That may be nicer behaviour, but it is a different result and does not belong in a cleanup. So WriteFile takes a System.Func<T> and calls it only once the stream is open, and the comment above it says why.

Take SaveList<string> with a list holding "a" and the integer 5. Today the file is created empty, the serializer is built, ConvertAll throws InvalidCastException on 5, and the caller is left with an empty file. With WriteFile the stream is opened with FileMode.Create first, then the delegate runs ConvertAll and throws the same exception with the file in the same state. A null dataList also still fails after the file is opened, because it is only dereferenced inside the delegate. Store simply passes a delegate returning obj, and its catch still wraps the call.

For reading I stop at the stream instead of the file name. LoadList opens with OpenOrCreate and treats zero length as an empty list, whereas Retrieve uses OpenFile with FileMode.Open. Folding those into one method would need a mode and a fallback value as parameters, which costs more clarity than it saves. What they truly share is building the serializer, reading and casting, so ReadStream does just that and each method keeps its own way of opening.

The two casts need care. LoadList yields null when the object read is not a List<T>; Retrieve throws, its catch swallows the exception, and default(T) is returned. ReadStream checks the type and gives default(T) when it does not match. For a list that is null, as before, and for Retrieve it is the same value the caller already receives, only without a trip through the exception. A stored null read as a value type also ends at the default both ways. Errors thrown by the serializer itself still leave LoadList and are still swallowed in Retrieve.

As a second example, LoadList on a name that does not exist opens an empty file, so Length is 0, the branch is skipped and the empty list created at the top is returned. The new lines sit entirely within that branch, so the result is identical. The comment there speaks of the as cast, which no longer exists, so it has to describe the null result instead.

Tests should pin a round trip through both pairs, the empty list on a first load, and a wrongly typed element in SaveList throwing InvalidCastException and leaving an empty file. One more should store an object that cannot be serialized and confirm that Store stays silent. The stored format rests on the type given to the serializer, and that remains List<T> for the list methods and T for the other two, so existing files stay readable.

@@ -36,27 +36,20 @@
         /// </summary>
         public static void SaveList<T>(string filename, List<object> dataList) where T : class
         {
-            using (IsolatedStorageFileStream iso = new IsolatedStorageFileStream(filename, System.IO.FileMode.Create, IsoStore))
-            {
-                var serializer = new DataContractSerializer(typeof(List<T>));
-                // Each element is cast to T. One that is not a T throws InvalidCastException after
-                // FileMode.Create has already emptied the file.
-                serializer.WriteObject(iso, dataList.ConvertAll(o => (T)o));
-                iso.Close();
-            }
+            // Each element is cast to T. One that is not a T throws InvalidCastException after
+            // WriteFile has already emptied the file.
+            WriteFile<List<T>>(filename, () => dataList.ConvertAll(o => (T)o));
         }
         public static List<T> LoadList<T>(string filename) where T : class
         {
             List<T> result = new List<T>();
             // OpenOrCreate makes a missing file look like an empty one, so a first load returns an
-            // empty list. If the stored data is not a List<T>, the as cast yields null.
+            // empty list. If the stored data is not a List<T>, the result is null.
             using (IsolatedStorageFileStream iso = new IsolatedStorageFileStream(filename, System.IO.FileMode.OpenOrCreate, IsoStore))
             {
                 if (iso.Length > 0)
                 {
-                    var serializer = new DataContractSerializer(typeof(List<T>));
-                    result = serializer.ReadObject(iso) as List<T>;
-                    iso.Close();
+                    result = ReadStream<List<T>>(iso);
                 }
             }
             return result;
@@ -67,12 +60,7 @@
             {
                 // FileMode.Create replaces any earlier content. Exceptions are swallowed, so
                 // callers cannot tell whether the object was saved.
-                using (IsolatedStorageFileStream iso = new IsolatedStorageFileStream(filename, System.IO.FileMode.Create, IsoStore))
-                {
-                    var serializer = new DataContractSerializer(typeof(T));
-                    serializer.WriteObject(iso, obj);
-                    iso.Close();
-                }
+                WriteFile<T>(filename, () => obj);
             }
             catch (System.Exception)
             { }
@@ -88,9 +76,7 @@
                 {
                     using (IsolatedStorageFileStream iso = IsoStore.OpenFile(filename, FileMode.Open))
                     {
-                        var serializer = new DataContractSerializer(typeof(T));
-                        result = (T)serializer.ReadObject(iso);
-                        iso.Close(); IsoStore.Close();
+                        result = ReadStream<T>(iso);
                     }
                 }
                 catch
@@ -98,5 +84,22 @@
                 }}
             return result;
         }
+        // getObject runs only after the file has been opened and emptied, so an error it throws
+        // leaves an empty file behind.
+        private static void WriteFile<T>(string filename, System.Func<T> getObject)
+        {
+            using (IsolatedStorageFileStream iso = new IsolatedStorageFileStream(filename, System.IO.FileMode.Create, IsoStore))
+            {
+                var serializer = new DataContractSerializer(typeof(T));
+                serializer.WriteObject(iso, getObject());
+            }
+        }
+        // Stored data that is not a T gives default(T). Serializer errors propagate.
+        private static T ReadStream<T>(Stream stream)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            object stored = serializer.ReadObject(stream);
+            return stored is T ? (T)stored : default(T);
+        }
     }
 }
